Every time the paint-display provider connects, it rebuilds the identifier of the event interface it looks up by filling a 16-byte buffer one slot at a time. The value never changes, so it should be defined once, readably, instead of being rebuilt in Init.

Init runs whenever add_OnPaintDisplay finds m_ConnectionPoint null. That happens on the first add, and again after remove_OnPaintDisplay has released the connection point. Each time, Init allocates a new 16-byte array, assigns g[0] through g[15] in sixteen separate statements, and wraps the array with new Guid(g). Only then does it call FindConnectionPoint. The identifier is a fixed property of the event interface this provider serves, yet it sits as nineteen lines of procedural setup that hide Init's real work of finding the point and creating the sink list.

I want to move the identifier into a private static readonly Guid on the class, built once from a byte array initializer. The bytes stay in the same order and keep the same decimal values, 72, 117, 100, 37 and so on through 215, and the same Guid(byte[]) constructor is used. The resulting Guid is therefore bit-for-bit the one Init builds today. I could simply collapse the assignments into an initializer inside Init, but that would still allocate and construct on every reconnect, and it would leave a constant dressed up as a local.

There is one catch. FindConnectionPoint takes the Guid by ref, and C# does not allow a static readonly field to be passed by ref outside its static constructor. So Init keeps a local, Guid id, copied from the field. That also ensures the callee can never touch the shared value. Nothing else changes. The field is private, so callers and the ComEventInterface attribute that names this provider type are unaffected, and the lock, Advise, and Unadvise logic stays as it is.

For example, the first add on a fresh provider today builds g, turns it into id, and looks up the point with it. After the change, the same call copies the already-built static Guid into id and passes the identical value. An add after the last remove behaves the same way and no longer allocates a new byte array. A test should check that the field equals new Guid(...) built from the original sixteen bytes, and that add, remove, and add again still connect.

@@ -17,28 +17,14 @@
 	#region _DIdeaDisplayEvents_EventProvider
 	internal sealed partial class _DIdeaDisplayEvents_EventProvider : IDisposable
 	{
+		private static readonly Guid s_EventsIID = new Guid(new byte[] {
+			72, 117, 100, 37, 213, 55, 213, 17, 191, 155, 0, 80, 186, 211, 98, 215 });
+
 		private void Init()
 		{
 			IConnectionPoint pPoint = null;
-			Guid id;
-			byte[] g = new byte[16];
-			g[0] = 72;
-			g[1] = 117;
-			g[2] = 100;
-			g[3] = 37;
-			g[4] = 213;
-			g[5] = 55;
-			g[6] = 213;
-			g[7] = 17;
-			g[8] = 191;
-			g[9] = 155;
-			g[10] = 0;
-			g[11] = 80;
-			g[12] = 186;
-			g[13] = 211;
-			g[14] = 98;
-			g[15] = 215;
-			id = new Guid(g);
+			// FindConnectionPoint takes the id by ref, so pass a local copy of the shared value.
+			Guid id = s_EventsIID;
 
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref id, out pPoint);
 			m_ConnectionPoint = (IConnectionPoint)pPoint;
